Choosing the player's gravity scale runs on every fixed step while the player is off the ground layer check, and it costs more than it needs to. In the common airborne cases it asks the physics body for the same velocity two or three times, and every rising step also looks up the input manager afresh. Please make that per-step work lean. Each situation must still give exactly the scale it gives today: suspended, sliding, falling, rising with the input released, and everything else. Values tuned while the game runs must still take effect on the next step.

The selection is a single chain of conditions that runs once per fixed step whenever checkLayer.isDown is false. The first condition covers the device moves that zero gravity. The next three each ask rig.velocity for its y component on their own, and the last branch falls back to plain gravity. On a Rigidbody2D, velocity is a property that crosses into the native engine, not a plain field, so each mention in a condition is a call. Nothing between those conditions moves the body, so the repeated calls return the same number.

The cost depends on how far down the chain a step gets. A sliding step reads the velocity once, because the first velocity test succeeds. An ordinary falling step reads it twice: once in the slide test, which fails on isSlide, and once in the falling test. A rising step, or one with zero vertical speed, reads it three times. So the most common airborne states pay the most, and they pay only to learn a sign that the first read has already given.

The rising case has a second repeated cost. It goes through SingletonBehaviour<InputManager>.Instance on every step to reach UpwardAction. That accessor probably does some existence check of its own, which I would have to confirm, so I expect a smaller gain here than from the velocity reads. Still, the two devices are already fetched once from their manager and kept, and the input manager is the odd one out in a path that runs every step.

I want to separate two questions: whether a device suspends gravity, and which scale fits a given vertical speed. IsGravitySuspended answers the first with the same device condition as now. PickScale answers the second from a speed passed in as an argument, so it has no reason to go back to the body. The loop joins them in one conditional expression, and since only the chosen side of that expression is evaluated, a Fly or Warp move or a non-Physics dash still reads no velocity at all. Simply reading the speed into a local above the whole chain would have added a call to exactly those steps.

Inside PickScale the falling test comes first and the slide flag is consulted only within it. That is equivalent to the present order, because the slide branch already requires a negative speed. The comparisons stay strict on both sides, so a speed of exactly zero is neither falling nor rising and still gets plain gravity, without touching the input.

Take gravity 2, fallMultiplier 3 and a rising speed of 4 with the upward input at 0. Today the slide and falling tests each read 4 and fail, the rising test reads it a third time, and the scale becomes 2 * (3 * 0.5), which is 3. With the new shape the speed is read once and the result is again 3. At a speed of -5 without a slide, two reads become one and the scale is 6 both ways. At a speed of 0, three reads become one and the scale is 2 both ways.

For the input manager I keep the reference after the first rising step that needs it instead of fetching it in Start. Today that lookup happens only when the player is actually rising, and moving it to startup would demand that the manager exist earlier than it has to now. The null test in IsUpwardReleased covers both the first use and a manager that has since been destroyed, because Unity's comparison treats a destroyed object as null. The action itself is still read from the manager each time, so a replaced action is picked up.

I considered skipping the gravityScale write when the value has not changed, and I decide against it. Comparing with the body's current value only trades a native write for a native read. Comparing with a remembered value would go wrong as soon as something else writes to the body's scale, and SetGravity is probably not the only place that could. The unconditional write also preserves the documented rule that a value set from outside is overwritten at the next fixed step. For a similar reason I do not precompute gravity * fallMultiplier: the tuning fields are public, and a change made during play has to count on the next step.

I also leave the coroutine and its wait alone. Moving the work to FixedUpdate might look cheaper, but it would run at a different point relative to the physics step. The engine multiplies the body's gravityScale into the vertical velocity as it integrates, so the moment the scale is written matters. The component is attached to the player with a plain AddComponent, and that needs nothing new.

A test should pin the scale for each state: a Fly move, a non-Physics dash, a Physics dash that falls through to the speed rules, a slide, a plain fall, zero speed, and rising with the input at 0.5 and just above it. At 0.5 the input still counts as released, so the reduced multiplier applies. Another case should change fallMultiplier between two steps and expect the second to use the new value. The summary at the top also deserves a mention that the speed is read at most once per step, so that the property is not lost by accident later.

@@ -2,7 +2,8 @@
  * Sets the player's Rigidbody2D gravity scale every physics step from its vertical motion and
  * device state. Awake caches sibling components, Start fetches the dash and upward devices from
  * the equipment manager and starts the Option loop, which picks exactly one scale per fixed step
- * while checkLayer.isDown is false.
+ * while checkLayer.isDown is false. The loop runs every step, so it reads the body's velocity at
+ * most once per step, and not at all while a device suspends gravity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
     private Rigidbody2D rig;
     private WallSlide wallSlide;
 
+    [Header("Input")]
+    private InputManager inputManager;
+
     private void Awake()
     {
         rig = GetComponent<Rigidbody2D>();
@@ -55,37 +59,46 @@
             // SetGravity lasts only then; otherwise it is overwritten at the next fixed step.
             if(!checkLayer.isDown)
             {
-                // Fly or Warp upward and any dash other than Physics both zero gravity, so the
-                // motion is not pulled down mid-move.
-                if(upward.isTryUpward && (upward.upwardType == UpwardType.Fly || upward.upwardType == UpwardType.Warp) || 
-                    dash.isDash && dash.dashType != DashType.Physics)
-                {
-                    rig.gravityScale = 0;
-                }
-
-                else if (rig.velocity.y < 0 && wallSlide.isSlide)
-                {
-                    rig.gravityScale = slideGravity;
-                }
-
-                else if(rig.velocity.y < 0)
-                {
-                    rig.gravityScale = gravity * fallMultiplier;
-                }
-
-                else if(rig.velocity.y > 0 && SingletonBehaviour<InputManager>.Instance.UpwardAction.ReadValue<float>() <= 0.5f)
-                {
-                    rig.gravityScale = gravity * (fallMultiplier * 0.5f);
-                }
-
-                else
-                {
-                    rig.gravityScale = gravity;
-                }
+                // rig.velocity is a native call, so it is read once here and passed on.
+                rig.gravityScale = IsGravitySuspended() ? 0 : PickScale(rig.velocity.y);
             }
 
             yield return wffu;
         }
+    }
+
+    // Fly or Warp upward and any dash other than Physics both zero gravity, so the
+    // motion is not pulled down mid-move.
+    private bool IsGravitySuspended()
+    {
+        return upward.isTryUpward && (upward.upwardType == UpwardType.Fly || upward.upwardType == UpwardType.Warp) ||
+            dash.isDash && dash.dashType != DashType.Physics;
+    }
+
+    private float PickScale(float speedY)
+    {
+        if(speedY < 0)
+        {
+            return wallSlide.isSlide ? slideGravity : gravity * fallMultiplier;
+        }
+
+        if(speedY > 0 && IsUpwardReleased())
+        {
+            return gravity * (fallMultiplier * 0.5f);
+        }
+
+        return gravity;
+    }
+
+    private bool IsUpwardReleased()
+    {
+        // Looked up on the first rising step, and again only if the manager was destroyed.
+        if(inputManager == null)
+        {
+            inputManager = SingletonBehaviour<InputManager>.Instance;
+        }
+
+        return inputManager.UpwardAction.ReadValue<float>() <= 0.5f;
     }
 
     public void SetGravity(float _gravity)
